The stand-in's NPC, shop, booth and trade tests mostly trust the packets the client receives. They rarely look at what the server holds for the character afterwards, so an answer could look right while an item is duplicated, lost or paid for twice. Sales, deposits, withdrawals, composing, booth purchases and trades should also be checked against the stored items and silver, including after a refusal. Two cases are missing altogether: a booth item the buyer cannot afford, and a trade in which both players offer something. Every existing check must stay.

These tests drive the stand-in with real requests and read the answers through the game's packet code. That proves the answers parse and carry the expected numbers. It says much less about what the server has recorded, and for items and silver the record matters as much as the answer, because a later request works from the record.

The booth test shows the gap best. After the sale it waits for the buyer's silver to reach 970, buys the same UID again and expects the notice that the item is no longer for sale. Nothing there looks at either character's item list. If the stand-in sent the buyer the logs but left them in the seller's inventory too, that ending would still pass.

The refusals have the same weakness. The warehouse test asks for 500 silver with 300 stored and reads "Not enough silver.", and then it ends. A server that sent the notice and changed the balances anyway would satisfy it. The balances are read just before the refused request, as 700 carried and 300 stored, so reading them again afterwards is the obvious missing half.

Reading the record needs care over timing. The test and the stand-in run side by side, so a packet arriving does not by itself prove that the handler behind it has finished. The booth test already has a way round this: the seller sends a ping and waits for its answer before the buyer asks for the price list. I want that same barrier wherever I read the store, so I turn it into a small helper, Settle, and let the booth test use it too.

A fixed delay would be the other simple choice, but it is either slow or unreliable, and it says nothing about why the state should be ready. The ping relies on the stand-in handling one session's requests in order, which the booth test relies on already. I place each Settle after the waits for the packets that matter, since waiting for the ping may pass over anything still queued.

For the items I compare UIDs and nothing else. Carries sorts both sides, so a test states which items a character holds without depending on list order. An exact comparison also catches an extra copy, which a simple check for presence would miss. In the compose and shop tests the interest is in particular items, so those ask directly whether a UID is in the list or not.

In the warehouse test, after the deposit, I expect exactly one carried item, and not the logs. The starting kit is two items, which the material bank's contents also bear out. At the end I add a withdrawal that can succeed: 200 out of 300 takes the balances from 700 and 300 to 900 and 100. I check that through the store alone, because the only question is where the silver ends up.

The material bank test reads the bank once, after the withdrawal of one 4009000. I keep that check and add that the returned item is the only one carried. Then the same "4009000:1" is asked for again, when only 4009001 is left. I do not assert an answer for that, since I would be guessing its form; I only require that the bank and the inventory are as they were.

Composing and selling have similar endings. Once the refused compose has been answered, the blade must still be carried and neither stone may be. In the shop, the first sale brings the silver to 990; selling the same potion UID again has to leave it at 990, with the potion gone. If a repeated sale paid the 10 silver a second time, the balance would be 1000 and the new check would fail, where today the test stops before that could show.

The booth test only has a buyer with enough money, so I add a second case priced at 1001 against the 1000 silver each character starts with. Both balances must stay at 1000 and both item lists must be unchanged. The price list is then asked for and must still offer the item at 1001. That last step matters, because without it the case would also pass if the item had never been listed at all.

The trade test speaks of swapping offers, yet its end state shows everything going one way: the logs and 100 silver pass from alice to bob, giving 900 and 1100. A server that handled only the requester's offer would pass. In the new case alice offers her first item and 100 silver, while bob offers his second item and 40. The results are 1000 - 100 + 40 = 940 for alice and 1000 - 40 + 100 = 1060 for bob, and each ends with one item of their own and one of the other's.

The existing trade also says that one confirmation only tells the partner. The test waits for ConfirmPartner but does not check that nothing has moved. I add that check at exactly that point: both balances are 1000 and both inventories match what was recorded before the trade. It assumes offered goods stay with their owner until the swap, which that comment suggests and which still has to be confirmed by running the test.

With two trade cases and two booth cases, the opening steps would be written twice. I move them into OpenTrade and OpenBooth. OpenTrade keeps the two checks on the UIDs each side receives, along with the wait for the second window, so the original test loses nothing and the new one gets them as well. The wait for the booth's spawn stays in the first booth test, since only that test examines it.

The point to pin down throughout is conservation: an item is in one place, silver leaves one balance as it enters another, and a refusal changes neither. Where I do not know the wording of a refusal, as with the unaffordable booth item, I check only the state. If the stand-in turns out to allow one of these, the failure should be taken as a fault in the stand-in rather than a reason to relax the check.

@@ -69,6 +69,43 @@
     private static Task UpdatedTo(ClientSession session, MsgUpdate.DataType type, ulong value) =>
         session.WaitFor(GamePackets.Update, p => MsgUpdate.Parse(p).Updates.Any(u => u.Type == type && u.Value == value));
 
+    /// <summary>
+    /// Sends a ping and waits for its answer: by then the stand-in has handled all this session
+    /// sent before, so the store can be read. Packets still wanted are waited for first.
+    /// </summary>
+    private static async Task Settle(ClientSession session)
+    {
+        session.Net.SendRaw(MsgItemUsage.CreatePing());
+        await session.WaitFor(GamePackets.ItemUsage, p => MsgItemUsage.Parse(p).Action == MsgItemUsage.UsageType.Ping);
+    }
+
+    /// <summary>The UIDs of the items the store has in a character's inventory.</summary>
+    private static uint[] Uids(StubCharacter hero) => hero.Items.Select(i => i.Uid).ToArray();
+
+    /// <summary>Checks that the store has exactly these items in the inventory, in any order.</summary>
+    private static void Carries(StubCharacter hero, params uint[] uids) =>
+        Assert.Equal(uids.Order(), Uids(hero).Order());
+
+    /// <summary>Opens a booth for the seller and returns the booth's UID.</summary>
+    private static async Task<uint> OpenBooth(ClientSession seller, StubCharacter vendor)
+    {
+        seller.Net.SendRaw(MsgAction.CreateStartVendor(vendor.Uid));
+        // The booth's UID arrives in the OpenBooth answer's DwParam.
+        return MsgAction.Parse(await seller.WaitFor(GamePackets.Action, p => MsgAction.Parse(p).Action == MsgAction.ActionType.OpenBooth)).DwParam;
+    }
+
+    /// <summary>Asks for a trade, answers it and waits for the window on both sides.</summary>
+    private static async Task OpenTrade(ClientSession first, StubCharacter asker, ClientSession second, StubCharacter asked)
+    {
+        // The first request reaches the other side carrying the asker's UID. The answering request
+        // opens the window on both sides.
+        first.Net.SendRaw(MsgTrade.CreateTradeRequest(asked.Uid));
+        Assert.Equal(asker.Uid, MsgTrade.Parse(await second.WaitFor(GamePackets.Trade)).DwParam);
+        second.Net.SendRaw(MsgTrade.CreateTradeRequest(asker.Uid));
+        Assert.Equal(asked.Uid, MsgTrade.Parse(await first.WaitFor(GamePackets.Trade, p => MsgTrade.Parse(p).Action == MsgTrade.TradeID.OpenWindow)).DwParam);
+        await second.WaitFor(GamePackets.Trade, p => MsgTrade.Parse(p).Action == MsgTrade.TradeID.OpenWindow);
+    }
+
     [Fact]
     public async Task AClickShowsTheFirstPageAnOptionLeadsOnTheTypedReplyComesBackAndANoticeIsAMessageBox()
     {
@@ -112,6 +149,10 @@
         await session.WaitFor(GamePackets.ItemUsage, p => MsgItemUsage.Parse(p) is { Action: MsgItemUsage.UsageType.SellItem } u && u.ItemUID == logs);
         var deposit = MsgWarehouse.Parse(await session.WaitFor(GamePackets.Warehouse));
         Assert.Equal((MsgWarehouse.WarehouseAction.DepositItem, logs, 4009000u), (deposit.Action, deposit.Items[0].UID, deposit.Items[0].ItemID));
+        // Only the kit's other item is still carried, so the logs are not in two places at once.
+        await Settle(session);
+        uint other = hero.Items.Single().Uid;
+        Assert.NotEqual(logs, other);
         session.Net.SendRaw(MsgWarehouse.CreateShowRequest(500003));
         Assert.Equal(logs, MsgWarehouse.Parse(await session.WaitFor(GamePackets.Warehouse)).Items.Single().UID);
         session.Net.SendRaw(MsgWarehouse.CreateWithdrawRequest(500003, logs));
@@ -126,6 +167,14 @@
         // Withdrawing 500 with only 300 stored is refused with a notice.
         session.Net.SendRaw(MsgItemUsage.CreateWarehouseWithdraw(500));
         Assert.Equal("Not enough silver.", await session.Notice());
+        // The refusal moves nothing.
+        await Settle(session);
+        Assert.Equal((700u, 300u), (hero.Money, hero.WarehouseMoney));
+        // 200 of the 300 can be taken out, and the withdrawn item is carried again.
+        session.Net.SendRaw(MsgItemUsage.CreateWarehouseWithdraw(200));
+        await Settle(session);
+        Assert.Equal((900u, 100u), (hero.Money, hero.WarehouseMoney));
+        Carries(hero, logs, other);
     }
 
     [Fact]
@@ -149,8 +198,16 @@
 
         // Withdrawal input is "itemId:count".
         Reply(session, 500006, 7, "4009000:1");
-        await Item(session, MsgItem.ItemMode.AddItem, 4009000);
+        uint back = (await Item(session, MsgItem.ItemMode.AddItem, 4009000)).UID;
+        await Settle(session);
         Assert.Equal(new Dictionary<uint, int> { [4009001] = 1 }, hero.MaterialBank);
+        Carries(hero, back);
+
+        // None of 4009000 is left, so asking again changes neither the bank nor the inventory.
+        Reply(session, 500006, 7, "4009000:1");
+        await Settle(session);
+        Assert.Equal(new Dictionary<uint, int> { [4009001] = 1 }, hero.MaterialBank);
+        Carries(hero, back);
     }
 
     [Fact]
@@ -179,6 +236,11 @@
         // Composing with the already used first stone is refused with a notice.
         session.Net.SendRaw(MsgUpdateItem.CreatePlusCompose(blade, stones[0].UID));
         Assert.Equal("These two can't be composed.", await session.Notice());
+        // Both stones are used up, and the refusal leaves the blade where it was.
+        await Settle(session);
+        uint[] carried = Uids(hero);
+        Assert.Contains(blade, carried);
+        Assert.All(stones, s => Assert.DoesNotContain(s.UID, carried));
     }
 
     [Fact]
@@ -221,16 +283,20 @@
         session.Net.SendRaw(MsgItemUsage.CreateSellItem(500001, potion));
         var sold = MsgItemUsage.Parse(await session.WaitFor(GamePackets.ItemUsage, p => MsgItemUsage.Parse(p).Action == MsgItemUsage.UsageType.SellItem));
         Assert.Equal((potion, 10u, 990u), (sold.ItemUID, sold.dwParam, hero.Money));
+        // The potion is gone, so selling it once more pays nothing.
+        session.Net.SendRaw(MsgItemUsage.CreateSellItem(500001, potion));
+        await Settle(session);
+        Assert.Equal(990u, hero.Money);
+        Assert.DoesNotContain(potion, Uids(hero));
     }
 
     [Fact]
     public async Task ABoothOpensShowsItsPricesToOthersAndSellsForSilver()
     {
         var (seller, vendor) = await EnterAsync("seller");
-        var (buyer, _) = await EnterAsync("buyer");
-        seller.Net.SendRaw(MsgAction.CreateStartVendor(vendor.Uid));
-        // The booth's UID arrives in the OpenBooth answer's DwParam.
-        uint booth = MsgAction.Parse(await seller.WaitFor(GamePackets.Action, p => MsgAction.Parse(p).Action == MsgAction.ActionType.OpenBooth)).DwParam;
+        var (buyer, customer) = await EnterAsync("buyer");
+        uint[] stock = Uids(vendor), kit = Uids(customer);
+        uint booth = await OpenBooth(seller, vendor);
         var spawn = MsgSobNpcInfo.Parse(await buyer.WaitFor((GamePackets)MsgSobNpcInfo.PacketId, p => MsgSobNpcInfo.Parse(p).UID == booth));
         // The buyer sees the booth as a SobNpc of type Booth named after the seller's character.
         Assert.Equal((NpcType.Booth, "sellerHero"), ((NpcType)spawn.NpcType, spawn.Name));
@@ -238,9 +304,8 @@
         uint logs = vendor.Items[0].Uid;
         // The item is listed at 30 silver, not CPs.
         seller.Net.SendRaw(MsgItemUsage.CreateAddVendingItem(logs, 30, useCPs: false));
-        // The ping's answer shows the stand-in has the price before the buyer asks.
-        seller.Net.SendRaw(MsgItemUsage.CreatePing());
-        await seller.WaitFor(GamePackets.ItemUsage, p => MsgItemUsage.Parse(p).Action == MsgItemUsage.UsageType.Ping);
+        // The stand-in must have the price before the buyer asks.
+        await Settle(seller);
         buyer.Net.SendRaw(MsgItemUsage.CreateShowVendingList(booth));
         var offer = MsgItemView.Parse(await buyer.WaitFor((GamePackets)MsgItemView.PacketId));
         Assert.Equal((logs, booth, 30u, 4009000u), (offer.ItemUID, offer.VendorUID, offer.Cost, offer.ItemID));
@@ -255,6 +320,34 @@
         // Buying the same UID again gets a notice because it is already sold.
         buyer.Net.SendRaw(MsgItemUsage.CreateBuyVendingItem(logs, booth));
         Assert.Equal("That item is no longer for sale.", await buyer.Notice());
+        // The logs changed hands once and were paid for once.
+        await Settle(buyer);
+        Assert.Equal((1030u, 970u), (vendor.Money, customer.Money));
+        Carries(vendor, stock[1..]);
+        Carries(customer, [.. kit, logs]);
+    }
+
+    [Fact]
+    public async Task ABoothItemTheBuyerCannotPayForStaysWithItsSellerAndOnOffer()
+    {
+        var (seller, vendor) = await EnterAsync("dear");
+        var (buyer, customer) = await EnterAsync("poor");
+        uint[] stock = Uids(vendor), kit = Uids(customer);
+        uint booth = await OpenBooth(seller, vendor);
+        // One silver more than the 1000 every character starts with.
+        seller.Net.SendRaw(MsgItemUsage.CreateAddVendingItem(stock[0], 1001, useCPs: false));
+        await Settle(seller);
+
+        buyer.Net.SendRaw(MsgItemUsage.CreateBuyVendingItem(stock[0], booth));
+        await Settle(buyer);
+        Assert.Equal((1000u, 1000u), (vendor.Money, customer.Money));
+        Carries(vendor, stock);
+        Carries(customer, kit);
+
+        // The list still has it, which also shows that it was on offer at all.
+        buyer.Net.SendRaw(MsgItemUsage.CreateShowVendingList(booth));
+        var offer = MsgItemView.Parse(await buyer.WaitFor((GamePackets)MsgItemView.PacketId));
+        Assert.Equal((stock[0], 1001u), (offer.ItemUID, offer.Cost));
     }
 
     [Fact]
@@ -262,13 +355,8 @@
     {
         var (first, alice) = await EnterAsync("alice");
         var (second, bob) = await EnterAsync("bob");
-        // The first request reaches the other side carrying the asker's UID. The answering request
-        // opens the window on both sides.
-        first.Net.SendRaw(MsgTrade.CreateTradeRequest(bob.Uid));
-        Assert.Equal(alice.Uid, MsgTrade.Parse(await second.WaitFor(GamePackets.Trade)).DwParam);
-        second.Net.SendRaw(MsgTrade.CreateTradeRequest(alice.Uid));
-        Assert.Equal(bob.Uid, MsgTrade.Parse(await first.WaitFor(GamePackets.Trade, p => MsgTrade.Parse(p).Action == MsgTrade.TradeID.OpenWindow)).DwParam);
-        await second.WaitFor(GamePackets.Trade, p => MsgTrade.Parse(p).Action == MsgTrade.TradeID.OpenWindow);
+        uint[] alices = Uids(alice), bobs = Uids(bob);
+        await OpenTrade(first, alice, second, bob);
 
         uint logs = alice.Items[0].Uid;
         // The partner sees the offered item as TradePartner and the 100 silver as SilverReceived.
@@ -281,12 +369,49 @@
         // and swaps: alice ends at 900 silver, bob at 1100.
         first.Net.SendRaw(MsgTrade.CreateCompleteTrade());
         await second.WaitFor(GamePackets.Trade, p => MsgTrade.Parse(p).Action == MsgTrade.TradeID.ConfirmPartner);
+        // Nothing has changed hands yet.
+        await Settle(first);
+        Assert.Equal((1000u, 1000u), (alice.Money, bob.Money));
+        Carries(alice, alices);
+        Carries(bob, bobs);
         second.Net.SendRaw(MsgTrade.CreateCompleteTrade());
         await first.WaitFor(GamePackets.Trade, p => MsgTrade.Parse(p).Action == MsgTrade.TradeID.Close);
         Assert.Equal(logs, (await Item(first, MsgItem.ItemMode.Trade, 4009000)).UID);
         Assert.Equal(logs, (await Item(second, MsgItem.ItemMode.AddItem, 4009000)).UID);
         await UpdatedTo(first, MsgUpdate.DataType.Money, 900);
         await UpdatedTo(second, MsgUpdate.DataType.Money, 1100);
+        // The store agrees with what both sides were told.
+        await Settle(second);
+        Assert.Equal((900u, 1100u), (alice.Money, bob.Money));
+        Carries(alice, alices[1..]);
+        Carries(bob, [.. bobs, logs]);
+    }
+
+    [Fact]
+    public async Task ATradeWithOffersFromBothSidesCrossesItemsAndSilver()
+    {
+        var (first, alice) = await EnterAsync("alice");
+        var (second, bob) = await EnterAsync("bob");
+        uint[] alices = Uids(alice), bobs = Uids(bob);
+        await OpenTrade(first, alice, second, bob);
+
+        // Alice offers her first item and 100 silver, bob his second item and 40.
+        first.Net.SendRaw(MsgTrade.CreateAddItem(alices[0]));
+        first.Net.SendRaw(MsgTrade.CreateAddMoney(100));
+        second.Net.SendRaw(MsgTrade.CreateAddItem(bobs[1]));
+        second.Net.SendRaw(MsgTrade.CreateAddMoney(40));
+        // The side that asked for the trade sees its partner's offer too.
+        Assert.Equal(bobs[1], (await Item(first, MsgItem.ItemMode.TradePartner, 4009001)).UID);
+        Assert.Equal(40u, MsgTrade.Parse(await first.WaitFor(GamePackets.Trade, p => MsgTrade.Parse(p).Action == MsgTrade.TradeID.SilverReceived)).DwParam);
+
+        first.Net.SendRaw(MsgTrade.CreateCompleteTrade());
+        await Settle(first);
+        second.Net.SendRaw(MsgTrade.CreateCompleteTrade());
+        await Settle(second);
+        // 1000 - 100 + 40 and 1000 - 40 + 100: no silver is made or lost.
+        Assert.Equal((940u, 1060u), (alice.Money, bob.Money));
+        Carries(alice, alices[1], bobs[1]);
+        Carries(bob, bobs[0], alices[0]);
     }
 
     [Fact]
